Gain readings for an input accept fractional numbers, but their minimum and maximum do not. If a bound arrives as 75.0 or 75.5, reading the message fails and the other data in it is lost too. Such bounds should be read as the nearest whole number, so that one decimal point does not cost us the whole message. Whole-number bounds must read and write as they do today.

In `Gain`, `Value` is a `float`, while `Min` and `Max` are `int?`. All three describe the same quantity, so a sender that writes the value with a decimal point may well write the bounds that way too. System.Text.Json is strict here: it reads a number into an `int` only if the text is a plain integer. It rejects 75.5, and also 75.0, although that is a whole number. The resulting `JsonException` aborts the entire deserialization, so a bound that is only descriptive can take every device in the message down with it.

The obvious alternative is to make both bounds `float?`, like `Value`. I decide against it because the serialization code already takes `Min` and `Max` as `int?`, and a wider type would break that. Keeping the property types and changing only how the JSON number is interpreted leaves those consumers alone. A converter on the two properties does this, and it stays confined to the gain bounds instead of loosening integers everywhere.

`GainBoundConverter` tries `TryGetInt32` first, so a plain integer takes the same direct route as before. Otherwise it reads a `double` and rounds to the nearest whole number, with halves going away from zero. With a minimum of 0.0 and a maximum of 75.0, reading throws today; afterwards the bounds are 0 and 75. A maximum of 75.5 also throws today and becomes 76, and a minimum of -12.5 becomes -13. Rounding can therefore put a bound up to half a unit outside the real range. I accept that for an integer property, and the comments on `Min` and `Max` say that they are rounded.

Rounding must not hide nonsense. 3000000000 does not fit an `int`, so the converter checks the range before the cast and throws a `JsonException`, which is also how such a number fails now. The exception carries no text of its own, so the serializer can supply its usual message with the path. The converter is typed as `int?` to match the properties exactly, and the serializer deals with a JSON null before calling it. On the way out it writes the same integer as before, or null if it is called directly without a value.

One thing still has to be checked: a custom converter does not pick up a serializer option that accepts numbers in quotes, so if the context enables that, quoted bounds would need explicit support. The source-generated serializer code also has to be rebuilt for the attributes to take effect. Tests should pin 75, 75.0, 75.5 and -12.5 to 75, 75, 76 and -13, keep an absent or null bound as null, expect a `JsonException` for 3000000000, and confirm that a bound of 75 is still written as 75.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Obvoto.WaveLink.Services.WebSocket.Dto;
 
 /// <summary>
@@ -108,13 +111,15 @@
 		public required float Value { get; set; }
 
 		/// <summary>
-		/// Gets or sets the minimum allowed gain value.
+		/// Gets or sets the minimum allowed gain value, rounded to a whole number when read.
 		/// </summary>
+		[JsonConverter(typeof(GainBoundConverter))]
 		public int? Min { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximum allowed gain value.
+		/// Gets or sets the maximum allowed gain value, rounded to a whole number when read.
 		/// </summary>
+		[JsonConverter(typeof(GainBoundConverter))]
 		public int? Max { get; set; }
 
 		/// <summary>
@@ -126,6 +131,34 @@
 		/// Gets or sets the lookup table for converting gain values to dB.
 		/// </summary>
 		public List<float[]>? LookUpTable { get; set; }
+}
+
+/// <summary>
+/// Reads a gain bound that may carry a decimal point (e.g., 75.0) as the nearest whole number.
+/// </summary>
+internal class GainBoundConverter : JsonConverter<int?>
+{
+		/// <inheritdoc />
+		public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+				if (reader.TryGetInt32(out int whole))
+						return whole;
+
+				double rounded = Math.Round(reader.GetDouble(), MidpointRounding.AwayFromZero);
+				if (rounded < int.MinValue || rounded > int.MaxValue)
+						throw new JsonException();
+
+				return (int)rounded;
+		}
+
+		/// <inheritdoc />
+		public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+		{
+				if (value is int bound)
+						writer.WriteNumberValue(bound);
+				else
+						writer.WriteNullValue();
+		}
 }
 
 /// <summary>
